When an immediate connection or the schema query fails, the real cause is easily lost. The rethrown error has its original stack trace overwritten, a failed schema query with no table can surface as a null reference error, and a failed first connection goes to background retry without recording why. Callers should get the original error intact, and every connection failure cause should be traced, so failures can be diagnosed.

Both failure paths take an exception object that already exists and throw it again with a plain throw of that object. In .NET that restarts the stack trace at the throwing line, so whatever was recorded where the fault really happened is gone. The catch block for AggregateException does this with ex.InnerException, and the schema path does it with handle.Error. The setup helper binds to the local machine with retry turned off, so it depends directly on the first of these, and the collective code consumes the result of GetSchema in a using statement.

The schema path has a second weakness: it calls result.Dispose() before throwing. If the query fails before it produces a table, result is probably null, and the caller then sees a NullReferenceException instead of the error the handle holds. A null-conditional call fixes that and still disposes a partial table when there is one. The connection path has a similar hole. An AggregateException may carry no inner exceptions, in which case throwing ex.InnerException throws null, and that too becomes a NullReferenceException. There I rethrow the aggregate itself, since it is the only information left.

For the rethrow I use ExceptionDispatchInfo from the standard library, which needs one import. Wrapping the error in a new exception with a friendlier message would also keep the trace, but callers that catch a specific type today would stop matching. Letting the aggregate escape has the same drawback. Capture followed by Throw keeps the same exception object, type and message, and only the trace gets richer. The compiler does not know that Throw never returns, but that is harmless here: in the schema method result is already assigned, and in the catch block a bare throw follows.

The retry path hides the cause in another way: when retryOnFailure is true, ex is never looked at and the caller receives no exception at all. Even with it false, only the first inner exception gets out. So I write the flattened aggregate to the trace ahead of that decision, which covers both cases. This means a caller who turns retry off also causes a trace warning, which is the one additional side effect. I pass the text as a format argument rather than as the format string, so braces in an exception message cannot break the formatting.

Take an aggregate holding a SocketException and a TimeoutException with retryOnFailure false. At present the SocketException arrives with a trace starting in BindToServer and the TimeoutException vanishes; afterwards the same SocketException arrives with its original frames and both are in the trace. With an empty aggregate the caller gets a NullReferenceException now and the AggregateException afterwards. Tests should pin down those two cases, that the thrown object is the same instance as the inner exception, and that a handle error with a null result reaches the caller of GetSchema unchanged.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
+using System.Runtime.ExceptionServices;
 
 namespace OSIsoft.PI.Net
 {
@@ -439,8 +440,12 @@
 
                 if (handle.Error != null)
                 {
-                    result.Dispose();
-                    throw handle.Error;
+                    // A failed query may leave no table behind; a null result must not replace the
+                    // reported error with a NullReferenceException.
+                    result?.Dispose();
+                    // Rethrowing through ExceptionDispatchInfo keeps the stack trace recorded
+                    // where the error first occurred.
+                    ExceptionDispatchInfo.Capture(handle.Error).Throw();
                 }
             }
             return result;
@@ -846,11 +851,20 @@
             }
             catch (AggregateException ex)
             {
+                // At most the first inner exception reaches the caller, and none does when a retry
+                // follows, so every cause is written to the trace before the paths divide.
+                ExecutionTrace.TraceWarning("ClientChannel.BindToServer",
+                    "Initial connection fails with: {0}", ex.Flatten().ToString());
                 // With retryOnFailure false, the first inner exception of the AggregateException
-                // is thrown to the caller instead of the wrapper.
+                // is thrown to the caller instead of the wrapper, with its original stack trace.
                 if (!retryOnFailure)
                 {
-                    throw ex.InnerException;
+                    if (ex.InnerException != null)
+                    {
+                        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    }
+                    // An AggregateException without inner exceptions is all there is to report.
+                    throw;
                 }
                 // can not connect to the server, switch to background failover
                 var retryBehavior = new RetryBehavior();
